When breps are copied from the viewport, the prompt offers no way to take just one face of a polysurface. Copy mode always wraps whatever Brep() gives for the pick, so someone who needs only the top of a box has to explode or extract it in Rhino first. In copy mode, let the user switch on the command line between taking whole breps and taking single faces with their trims, for both the single and the multiple prompt. The prompt should say which applies, and the choice should carry over to later calls like the mode does. Whole stays the default, and reference mode is unchanged.

Copy mode has exactly one idea of what a pick means. In both getters the else branch hands the pick's Brep() to a new GH_Brep, and nothing in the prompt lets the user say that only the clicked face is wanted. The filter already admits ObjectType.Surface next to ObjectType.Brep, so clicking on a face is a natural thing to do here, but the face itself is never asked for.

Take a box drawn as one polysurface, with the user in copy mode clicking its top. Today the result is new GH_Brep(go.Object(0).Brep()), and Brep() on a face pick probably returns the owning brep, so all six faces arrive. With the face choice active, the same click goes through Face() and DuplicateFace(false), and the wrapper holds a brep with the top face alone. With the choice left at its default, the call is still Brep() and the box arrives as it does now.

The need belongs to copy mode only. As the header comment says, a referenced brep holds the picked object's id, and an id names a document object, not one face of it. Offering the choice while referencing would promise something the wrapper cannot express. I therefore add the second option only when m_reference is false, and leave the reference prompt with its single option.

The choice is a second static flag, m_faces, starting at false. The mode already survives from one call to the next through a static, and a user who copies several faces in a row wants the same persistence here. The flag also survives a detour through reference mode: it is ignored while referencing, and when the user clicks back to copying, the earlier choice is in force again. The option label shows the state, so the carried-over choice is not a hidden one.

There is a catch in how option clicks are handled. Both switch statements treat GetResult.Option as meaning Mode, because Mode is the only option there is, and flip m_reference without looking at which option was clicked. Adding a second option without touching that would make a click on it change the mode. The click has to be identified first.

I identify it by index. AddOption returns the index of the option it adds, and OptionIndex() reports the one clicked, so comparing the two is enough. In reference mode there is no second option, and the helper returns -1, which no clicked option can equal; every click then falls through to the mode flip as it does today. In copy mode, if Mode has index 1 and Pick has index 2, a click giving 2 flips m_faces and a click giving 1 flips m_reference. Comparing option names would also work, but it would tie the logic to display text.

The filter needs to follow the choice. For whole picks it stays Surface combined with Brep. For faces I narrow it to Surface and set SubObjectSelect to true, so that a click on a polysurface resolves to the face under the cursor and the whole object is not a candidate. Keeping the wide filter would leave Rhino free to return the entire polysurface, in which case Face() may have nothing to give and the user would receive the very thing they switched away from.

Setting the filter and adding the option belong together, since both depend on the same two flags, so one helper, SetPickTarget, does both and returns the option index. Both getters call it after their prompt branches, which also puts Pick after Mode on the command line. I keep the prompt text in each method, because the singular and plural wordings differ and passing them around would gain little.

I considered turning the mode itself into a three-way cycle of reference, copy and copy face. It would need only one option, but every existing user who clicks Mode to get from copying back to referencing would then need an extra click, and the boolean flag would have to become something else. A separate option leaves the meaning of a Mode click alone. I also considered a separate public method for faces, but the callers in Param_Brep and GH_Brep use GetBrep and GetBreps, and they would all have to decide for the user what only the user knows at the moment of picking.

The conversion of a copied pick moves into CopyPick, so that the single and multiple paths cannot drift apart. It asks for Face() only when m_faces is set. DuplicateFace keeps the trim curves, which matters because the underlying surface of a trimmed face can extend well past its visible edge; taking the untrimmed surface would be the wrong shape. The false argument leaves render meshes behind, as a copy has no need of them.

Face() can return null when a picked surface is not backed by a brep face, and some lightweight surface objects may behave that way. In that case CopyPick falls through to Brep(). That seems right to me, because the narrowed filter means such a pick is itself a surface, so its brep form is what the user pointed at. Throwing or returning nothing would lose a pick for no benefit.

For the multiple prompt, each picked face becomes its own GH_Brep, in the order the loop visits them. Picking the top and one side of the same box gives two single-face breps, not one joined piece. Joining them would call for a tolerance and could merge things the user wants separate, so I leave that out. What a window selection over polysurfaces yields under the narrowed filter still has to be checked in Rhino; clicking faces one by one is the case I design for.

Callers see the same signatures. Param_Brep takes a single value from GetBrep and a list from GetBreps, GH_Brep takes a single one from GetBrep, and none of them has to know about the new choice. What they can notice is that a copied result may now be one face of a larger object, and only after the user has asked for it. The copy prompt reads "Brep to copy" or "Breps to copy" as before until the choice is switched, and names a face or faces afterwards. The comments that speak of Mode as the only option also need to change.

A check in a running Rhino should pin down four things. A copy of a box with the default choice still has six faces. After switching to Face, a click on the top gives one face, and a trimmed face keeps its boundary. Clicking Pick never changes the mode, and clicking Mode never changes the pick choice, which shows after going to reference and back. Finally, the choice made in GetBrep should appear in the next GetBreps prompt, since both read the same flag.

@@ -1,8 +1,10 @@
 /*
  * Prompts the user in the Rhino viewport to pick one or several surface or brep objects and wraps
  * each pick as a Grasshopper brep. In reference mode the brep holds the picked object's id; in
- * copy mode it holds the geometry returned by Brep(). Both getters read and flip the same static
- * m_reference flag, so a mode chosen in one call carries over to later calls of either method. Any
+ * copy mode it holds either the geometry returned by Brep() or, when single faces are picked, a
+ * one-face brep with the trims of that face. Both getters read and flip the same static
+ * m_reference and m_faces flags, so a choice made in one call carries over to later calls of
+ * either method. Any
  * result other than an option click or a pick gives null.
  */
 using System.Collections.Generic;
@@ -32,17 +34,23 @@
     /// their geometry, and the first prompt always starts in reference mode.
     /// </summary>
     private static bool m_reference = true;
+
+    /// <summary>
+    /// Shared and kept like m_reference; true copies only the picked face, false copies the whole
+    /// brep. It has no effect in reference mode, since an object id cannot single out a face.
+    /// </summary>
+    private static bool m_faces = false;
     #endregion
 
     #region static getters
     /// <summary>
-    /// Prompt user for a Brep.
+    /// Prompt user for a Brep. In copy mode the user can choose to take a single face instead.
     /// </summary>
     /// <returns></returns>
     public static GH_Brep GetBrep()
     {
-	    // The loop repeats only after the Mode option is clicked; a fresh GetObject is built each
-	    // pass so the prompt text and option label match the flipped flag.
+	    // The loop repeats only after an option is clicked; a fresh GetObject is built each pass so
+	    // the prompt text, option labels and filter match the flipped flag.
 	    while (true)
       {
         GetObject go = new GetObject();
@@ -53,17 +61,15 @@
         }
         else
         {
-          go.SetCommandPrompt("Brep to copy");
+          go.SetCommandPrompt(m_faces ? "Brep face to copy" : "Brep to copy");
           go.AddOption("Mode", "Copy");
         }
-        // Plain surfaces are accepted as well as breps, and copy mode still asks Brep() for the
-        // geometry.
-        go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface | ObjectType.Brep;
+        int pickOption = SetPickTarget(go);
         switch (go.Get())
         {
-          // Clicking Mode flips the shared flag and prompts again instead of returning.
+          // Clicking an option flips its shared flag and prompts again instead of returning.
           case GetResult.Option:
-            m_reference = !m_reference;
+            FlipOption(go.OptionIndex(), pickOption);
             continue;
 
           case GetResult.Object:
@@ -74,7 +80,7 @@
             }
             else
             {
-              return new GH_Brep(go.Object(0).Brep());
+              return CopyPick(go.Object(0));
             }
           // Cancel, nothing picked or any other get result ends the prompt with null.
           default:
@@ -84,7 +90,8 @@
     }
 
     /// <summary>
-    /// Prompt user to select a number of Breps.
+    /// Prompt user to select a number of Breps. In copy mode the user can choose to take single
+    /// faces instead; each picked face then becomes a brep of its own.
     /// </summary>
     /// <returns></returns>
     public static List<GH_Brep> GetBreps()
@@ -99,15 +106,15 @@
         }
         else
         {
-          go.SetCommandPrompt("Breps to copy");
+          go.SetCommandPrompt(m_faces ? "Brep faces to copy" : "Breps to copy");
           go.AddOption("Mode", "Copy");
         }
-        go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface | ObjectType.Brep;
+        int pickOption = SetPickTarget(go);
         // At least one object is required; the maximum of 0 puts no upper limit on the count.
         switch (go.GetMultiple(1, 0))
         {
           case GetResult.Option:
-            m_reference = !m_reference;
+            FlipOption(go.OptionIndex(), pickOption);
             continue;
 
           case GetResult.Object:
@@ -122,7 +129,7 @@
               }
               else
               {
-                ghBreps.Add(new GH_Brep(go.Object(i).Brep()));
+                ghBreps.Add(CopyPick(go.Object(i)));
               }
             }
             return ghBreps;
@@ -132,5 +139,65 @@
       }
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Sets the geometry filter for the current flags and, in copy mode, adds the Pick option.
+    /// </summary>
+    /// <returns>Index of the Pick option, or -1 in reference mode, where it is not offered.</returns>
+    private static int SetPickTarget(GetObject go)
+    {
+      if (!m_reference && m_faces)
+      {
+        // Without the Brep filter a click on a polysurface resolves to the face under the cursor.
+        go.GeometryFilter = ObjectType.Surface;
+        go.SubObjectSelect = true;
+      }
+      else
+      {
+        // Plain surfaces are accepted as well as breps.
+        go.GeometryFilter = ObjectType.Surface | ObjectType.Brep;
+      }
+
+      if (m_reference)
+      {
+        return -1;
+      }
+      return go.AddOption("Pick", m_faces ? "Face" : "Whole");
+    }
+
+    /// <summary>
+    /// Flips the flag that belongs to the clicked option; anything but Pick is the Mode option.
+    /// </summary>
+    private static void FlipOption(int clickedOption, int pickOption)
+    {
+      if (clickedOption == pickOption)
+      {
+        m_faces = !m_faces;
+      }
+      else
+      {
+        m_reference = !m_reference;
+      }
+    }
+
+    /// <summary>
+    /// Wraps the geometry of a pick made in copy mode, either the whole brep or the picked face.
+    /// </summary>
+    private static GH_Brep CopyPick(ObjRef pick)
+    {
+      if (m_faces)
+      {
+        BrepFace face = pick.Face();
+        if (face != null)
+        {
+          // The duplicate keeps the trims of the face; render meshes are not copied.
+          return new GH_Brep(face.DuplicateFace(false));
+        }
+      }
+      // A picked surface without a brep face is taken in its brep form.
+      return new GH_Brep(pick.Brep());
+    }
+    #endregion
   }
 }
